The seeding helper for tests only controls the very first random draw. Some behaviours draw twice in a row: a roll to decide whether to act, then a roll to pick which action. A test cannot pin both today; it can only hope the second draw lands where it needs to. The helper also loops forever when its condition can never hold, for example a mistyped range, so the test run hangs with no message. Tests should be able to state what each of the next few draws must give. A test that asks for something impossible should fail with a clear message.

SeedFor takes one Func<bool>. It counts seeds upward from 1, calls Random.InitState with each, and evaluates the predicate once. Once the predicate holds, it re-initialises Random with that same seed. The next call the scene makes to Random then repeats the draw the predicate just saw. This works because each check makes the same call the scene will make, so the two consume the generator the same way.

The weakness is that only the first draw is chosen. If an AI component first rolls Random.value to decide whether to act and then calls Random.Range to choose what to do, a test can fix the first roll and nothing after it. The second roll comes from whatever seed happened to satisfy the first. That makes it brittle, and possibly useless for the case being tested. One test already seeds on Random.Range(0, 3) == choice and another on Random.value < 0.35f. Each pins one roll at a time. Nothing lets a test pin a pair.

The second problem is the loop itself. The do/while has no bound. If a predicate can never be true, for instance Random.Range(0, 3) == 3 because the upper bound is exclusive, the test spins forever. The suite never reports anything. A failing assertion with a message is far better.

My plan is to make SeedFor take params Func<bool>[]. For each candidate seed it initialises Random and then checks the predicates in order, each against the next draw. Enumerable.All stops at the first false predicate, which is exactly right: later checks don't matter once an earlier one fails. System.Linq is already imported for the other helpers, so All is available without a new using. When every predicate holds, the seed is re-applied as before, so the scene's next calls reproduce the whole sequence.

Changing the parameter to params keeps existing callers compiling unchanged. A single lambda such as () => Random.Range(0, 3) == choice converts to Func<bool> and binds in the expanded params form, so it is a one-element array. The search order is the same: seeds 1, 2, 3, and so on. With one predicate it therefore settles on exactly the seed the old code chose. Take SeedFor(() => Random.value < 0.35f). If seed 1 yields 0.6 and seed 2 yields 0.2, the old loop ends at seed 2 and re-initialises with 2. The new loop tries 1, fails, tries 2, passes, and re-initialises with 2. The result is identical. Now take SeedFor(() => Random.value < 0.35f, () => Random.Range(0, 3) == 1). Under the new lines, seed 2 is accepted only if its second draw also gives 1. Otherwise the search goes on to a seed where both hold. The old helper has no way to express this at all.

I considered another approach: a separate overload, or a second method with a different name, for the multi-draw case. I prefer one method. It keeps a single place where the search and its failure message live, and the one-predicate case is just the shortest sequence. I also considered letting the predicate draw several times itself inside one lambda. That already half-works today. But it hides the sequence in one opaque closure, and the failure message could not say how many draws were asked for.

For the bound I use a constant, MaxSeeds, of 100000, and start the search at 1 as before. That is far more than any sensible combination needs. Three independent one-in-three choices succeed for about one seed in 27. Yet the bound still fails fast when a condition is impossible. When no seed passes, the method calls Assert.True(false, ...) with a message naming the range of seeds tried and how many draws were requested. This matches how Near reports failures through Assert.True with a message, rather than by throwing an exception of its own.

One edge case is an empty call, SeedFor() with no predicates. All over an empty array is true, so it seeds with 1 and returns. That is harmless and deterministic, so I don't add a special check. Predicates with side effects are also re-run once per candidate seed. That was already true of the single predicate, and the rewritten summary will say each check must make the call the scene makes, which rules out anything odder. A test that expects Random to be left in some state after a failed search now gets an assertion failure instead of a hang, and it never reached that point before anyway.

To pin this down, a test should seed for two consecutive draws of a behaviour that rolls twice, then run one tick and assert on the outcome of the second roll. Another test could check that an impossible predicate, such as Random.Range(0, 3) == 3, fails rather than hanging. The existing single-predicate callers in the enemy tests should keep passing unchanged, since they land on the same seeds as before. I'll also rewrite the summary comment. It currently speaks of the "next call" only, and it should describe the sequence and the one-call-per-check rule.

@@ -56,16 +56,26 @@
         return scene.enemy.GetComponent<ActorHealth>();
     }
 
-    /// <summary>Seeds Random so that its next call draws what the test needs.</summary>
-    protected static void SeedFor(Func<bool> firstDraw)
+    /// <summary>Most seeds SeedFor tries before it gives up on the draws a test asks for.</summary>
+    const int MaxSeeds = 100000;
+
+    /// <summary>
+    /// Seeds Random so that its next calls draw what the test needs: the first call satisfies draws[0],
+    /// the second draws[1], and so on. Each check must make exactly the one call the scene makes.
+    /// Fails the test when no seed up to MaxSeeds gives them all.
+    /// </summary>
+    protected static void SeedFor(params Func<bool>[] draws)
     {
-        int seed = 0;
-        do
+        for (int seed = 1; seed <= MaxSeeds; seed++)
         {
-            Random.InitState(++seed);
+            Random.InitState(seed);
+            if (draws.All(draw => draw()))
+            {
+                Random.InitState(seed);
+                return;
+            }
         }
-        while (!firstDraw());
-        Random.InitState(seed);
+        Assert.True(false, $"no seed in 1..{MaxSeeds} makes the next {draws.Length} draw(s) come out as asked");
     }
 
     protected void ClearTerrain(int layers)
